Reorganise the facade view model provider so that each kind of work can be read and extended on its own. Today every fixed numeric and fixed string constant repeats a full registration, factory included, although only the key differs, so a new constant means copying a line and hoping the right factory came with it. The code that runs for each created view model likewise mixes type definition, array and context palette services in one body. Adding a constant should take only its key. Keys, resulting view models, registration order, and attached services and their order must all stay the same.

The constant registrations are the most repetitive part of this provider. From "Pi" to "Gravitational Constant" there are twenty-six calls to AddSupportedModel<ILiteralModel>, and only two factories among them: twenty build a FixedNumericLiteralViewModel and six build a FixedStringLiteralViewModel. Within each kind, the string key is the only part of the call that varies.

The repetition hides the one decision that matters, which is the kind of constant a key stands for. Both factories accept the same ILiteralModel element, so a line copied from the wrong group still compiles. A new numeric key pasted with the string factory would produce a string view model for a numeric constant, and nothing at the registration site would look unusual.

The layout makes that slip easier. Seventeen numeric constants come first, then the six string constants, and then "Molar Gas Constant", "Elementary Charge Constant" and "Gravitational Constant" return to the numeric factory. Someone adding a constant near the end of the block has both factories within a few lines and has to check which one was copied.

I want the kind to be stated once per group, with the keys as plain data. Two private helpers do this: AddFixedNumericLiterals and AddFixedStringLiterals each take a params string[] and register every key with their own factory. A call then reads as a list of names under a heading that says what they become.

A more general helper that takes both the factory and the keys is tempting, because a single method would serve both kinds. It would have to name the delegate type that AddSupportedModel expects, however, and that type belongs to the base class, so I would have to check it first. It would also bring the factory lambda back to each call site, which is the part I want to stop repeating. Two small methods with the lambda written inline use AddSupportedModel exactly as the current lines do.

Another option is to hold the keys in static arrays at the top of the class. That separates the keys from the place where they are registered, and a reader of AddSupportedModels would have to jump away to learn what is supported. With params the lists stay inside the method, next to the registrations that remain individual, such as "Variant" before them and "Not A Refnum Constant" after them.

I keep the registration order exactly as it is. It would be neater to move the last three physical constants up beside "Avogadro Constant", but that changes the sequence in which the base class receives the keys. The order probably does not matter when all the keys differ, yet I have no reason to depend on that for a cosmetic gain. The numeric helper is therefore called again after the string constants, and a comment explains why.

Two keys show that the result is the same. For "Pi/2", the present line calls AddSupportedModel<ILiteralModel> with that key and a lambda returning new FixedNumericLiteralViewModel(e). Under the new code, "Pi/2" is the second element passed to the first AddFixedNumericLiterals call, and the loop makes the same call with the same key and an equivalent lambda. For "Tab Constant", the string helper registers it third in its list, after "Empty String Constant" and "Carriage Return Constant", which is its present position among the string constants.

The loop variable raises no closure problem. The lambda in each helper uses only its own parameter e and never reads key, so every registered factory is independent of the loop. The key "e" is only a string in the list and has nothing to do with that parameter name. The helpers also do not filter or check for duplicates, so a repeated key reaches AddSupportedModel twice, just as two identical lines would today.

OnAnyViewModelCreated has the same kind of problem on a smaller scale. After the base call, its body goes through independent checks for data accessor editors, literals and labels, and then moves on to terminals and wires, which exclude each other. These two parts follow different rules, and at present only comments tell a reader where one ends and the other begins.

I split the body at that boundary into AttachTypeDefinitionServices and AttachContextPaletteServices, called in that order straight after base.OnAnyViewModelCreated. The checks themselves move unchanged. A data accessor editor whose model is also a Literal still gets the three services that the existing comment describes, because the independent ifs stay together in the first helper. A DiagramLabel owned by a Literal still gets its TypeDefinitionLabelViewModel before any context palette check runs.

The second helper takes only the view model, since the terminal and wire handling tests the view model and not the model. Both helpers are private and static because neither needs any state from the provider. I considered making them protected virtual so that a derived provider could replace one step, but that would add public surface nobody needs for this purpose. The two existing overrides keep their signatures, so other code sees no difference.

Some comments have to change along with the code. The header now says that the fixed constants are registered from lists of keys and that service attachment is divided between two helpers. The old remark that a new fixed numeric constant needs another line of the same form would be false, so its replacement says that only the key has to be added to a list. The comment about the base handling running first stays true, because both helper calls come after it.

A test should pin the table down rather than the helpers. It should ask the provider for a view model for each of the twenty-six keys, and expect FixedNumericLiteralViewModel for twenty and FixedStringLiteralViewModel for six, with "Rydberg Constant", "Empty String Constant", "End of Line Constant" and "Molar Gas Constant" covering the points where one kind gives way to the other. A second test should create a view model for a label owned by a literal and one for a terminal, and check that each still carries its service. How a test obtains these view models depends on the base class, so that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Registers a table of view model factories for diagram facade elements and adds extra services to
  * view models as they are created. AddSupportedModels pairs a model type and a string key with a
- * lambda that builds the matching view model; most entries key ILiteralModel.
- * OnAnyViewModelCreated runs after the base class handles each new view model. It then tests the
- * model and view model types and attaches type definition, array and context palette services.
+ * lambda that builds the matching view model; most entries key ILiteralModel. The fixed numeric
+ * and fixed string constants are registered from lists of keys, with one helper for each kind.
+ * OnAnyViewModelCreated runs after the base class handles each new view model. It then calls one
+ * helper for type definition and array services and another for context palette services.
  */
 using System;
 using System.Linq;
@@ -51,44 +52,52 @@
             AddSupportedModel<ILiteralModel>("DigitalWaveform", e => new DigitalWaveformLiteralViewModel(e));
             AddSupportedModel<ILiteralModel>("DigitalTable", e => new DigitalTableLiteralViewModel(e));
             AddSupportedModel<ILiteralModel>("Variant", e => new VariantLiteralViewModel(e));
-            // This key and the other named numeric constants, such as "e", "ln2" and "Planck
-            // Constant", all build FixedNumericLiteralViewModel. Only their key differs, so a new
-            // fixed numeric constant needs just another line of this form.
-            AddSupportedModel<ILiteralModel>("Pi", e => new FixedNumericLiteralViewModel(e));
-            AddSupportedModel<ILiteralModel>("Pi/2", e => new FixedNumericLiteralViewModel(e));
-            AddSupportedModel<ILiteralModel>("Pi*2", e => new FixedNumericLiteralViewModel(e));
-            AddSupportedModel<ILiteralModel>("1/Pi", e => new FixedNumericLiteralViewModel(e));
-            AddSupportedModel<ILiteralModel>("Positive Infinity", e => new FixedNumericLiteralViewModel(e));
-            AddSupportedModel<ILiteralModel>("Negative Infinity", e => new FixedNumericLiteralViewModel(e));
-            AddSupportedModel<ILiteralModel>("e", e => new FixedNumericLiteralViewModel(e));
-            AddSupportedModel<ILiteralModel>("1/e", e => new FixedNumericLiteralViewModel(e));
-            AddSupportedModel<ILiteralModel>("ln10", e => new FixedNumericLiteralViewModel(e));
-            AddSupportedModel<ILiteralModel>("ln2", e => new FixedNumericLiteralViewModel(e));
-            AddSupportedModel<ILiteralModel>("lnPi", e => new FixedNumericLiteralViewModel(e));
-            AddSupportedModel<ILiteralModel>("Log10e", e => new FixedNumericLiteralViewModel(e));
-            AddSupportedModel<ILiteralModel>("Machine Epsilon", e => new FixedNumericLiteralViewModel(e));
-            AddSupportedModel<ILiteralModel>("Avogadro Constant", e => new FixedNumericLiteralViewModel(e));
-            AddSupportedModel<ILiteralModel>("Planck Constant", e => new FixedNumericLiteralViewModel(e));
-            AddSupportedModel<ILiteralModel>("Speed Of Light Constant", e => new FixedNumericLiteralViewModel(e));
-            AddSupportedModel<ILiteralModel>("Rydberg Constant", e => new FixedNumericLiteralViewModel(e));
-            // The string constant keys all build FixedStringLiteralViewModel. This one and the
-            // carriage return, tab, line feed, space and end of line entries follow the same
-            // one-line pattern.
-            AddSupportedModel<ILiteralModel>("Empty String Constant", e => new FixedStringLiteralViewModel(e));
-            AddSupportedModel<ILiteralModel>("Carriage Return Constant", e => new FixedStringLiteralViewModel(e));
-            AddSupportedModel<ILiteralModel>("Tab Constant", e => new FixedStringLiteralViewModel(e));
-            AddSupportedModel<ILiteralModel>("Line Feed Constant", e => new FixedStringLiteralViewModel(e));
-            AddSupportedModel<ILiteralModel>("Space Constant", e => new FixedStringLiteralViewModel(e));
-            AddSupportedModel<ILiteralModel>("End of Line Constant", e => new FixedStringLiteralViewModel(e));
-            AddSupportedModel<ILiteralModel>("Molar Gas Constant", e => new FixedNumericLiteralViewModel(e));
-            AddSupportedModel<ILiteralModel>("Elementary Charge Constant", e => new FixedNumericLiteralViewModel(e));
-            AddSupportedModel<ILiteralModel>("Gravitational Constant", e => new FixedNumericLiteralViewModel(e));
+            // Every key in these lists builds FixedNumericLiteralViewModel, so a new fixed numeric
+            // constant needs only its key here. Mathematical constants come first, then physical.
+            AddFixedNumericLiterals(
+                "Pi", "Pi/2", "Pi*2", "1/Pi",
+                "Positive Infinity", "Negative Infinity",
+                "e", "1/e", "ln10", "ln2", "lnPi", "Log10e",
+                "Machine Epsilon");
+            AddFixedNumericLiterals(
+                "Avogadro Constant", "Planck Constant",
+                "Speed Of Light Constant", "Rydberg Constant");
+            // Every key in this list builds FixedStringLiteralViewModel.
+            AddFixedStringLiterals(
+                "Empty String Constant", "Carriage Return Constant", "Tab Constant",
+                "Line Feed Constant", "Space Constant", "End of Line Constant");
+            // These physical constants stay after the string constants to keep the registration
+            // order stable.
+            AddFixedNumericLiterals(
+                "Molar Gas Constant", "Elementary Charge Constant", "Gravitational Constant");
             // Not A Refnum Constant gets its own ConstantGenericRefnumLiteralViewModel rather than
             // the opaque refnum view model used by the other refnum keys.
             AddSupportedModel<ILiteralModel>("Not A Refnum Constant", e => new ConstantGenericRefnumLiteralViewModel(e));
             AddSupportedModel<ILiteralModel>("ColorBox", e => new ColorBoxLiteralViewModel(e));
             AddSupportedModel<ILiteralModel>("Data Value Reference", e => new OpaqueRefnumLiteralViewModel(e));
             AddSupportedModel<ILiteralModel>("External Data Value Reference", e => new OpaqueRefnumLiteralViewModel(e));
+        }
+
+        /// <summary>
+        /// Registers each key as a numeric constant whose value is fixed.
+        /// </summary>
+        private void AddFixedNumericLiterals(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                AddSupportedModel<ILiteralModel>(key, e => new FixedNumericLiteralViewModel(e));
+            }
+        }
+
+        /// <summary>
+        /// Registers each key as a string constant whose value is fixed.
+        /// </summary>
+        private void AddFixedStringLiterals(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                AddSupportedModel<ILiteralModel>(key, e => new FixedStringLiteralViewModel(e));
+            }
         }
 
         /// <inheritdoc />
@@ -98,6 +107,15 @@
             // base class sets up.
             base.OnAnyViewModelCreated(model, viewModel);
 
+            AttachTypeDefinitionServices(model, viewModel);
+            AttachContextPaletteServices(viewModel);
+        }
+
+        /// <summary>
+        /// Attaches the type definition services, and the array service for data accessor editors.
+        /// </summary>
+        private static void AttachTypeDefinitionServices(Element model, IElementViewModel viewModel)
+        {
             // The checks on this line and the next two are independent ifs, so one view model can
             // receive services from more than one of them. For example, a data accessor editor
             // whose model is also a Literal gets three services.
@@ -123,7 +141,13 @@
             {
                 viewModel.AttachService(new TypeDefinitionLabelViewModel(model, viewModel));
             }
+        }
 
+        /// <summary>
+        /// Attaches the context palette content provider for terminals and wires.
+        /// </summary>
+        private static void AttachContextPaletteServices(IElementViewModel viewModel)
+        {
             // Terminal and wire handling are exclusive: a view model gets at most one of the two
             // context palette providers.
             if (viewModel is TerminalViewModel terminalViewModel)
